The link between the numbered C100001 columns and the C10000_T_2_1 summary fields is spelled out by hand in five separate lists: zeroing the detail row in mode 0 and in the other modes, adding up the totals in each of those cases, and resetting the fields beforehand. Nothing ties the lists together, so a missed or mistyped number in one gives a wrong total without any error. State which columns are summed, and which field each one feeds, in one place that all five steps follow. All results must stay exactly as they are today.

The summary block works in three stages that have to agree with each other. A detail row first gets zeros in the columns that only subtotal rows fill. The columns are then added into the C10000_T_2_1 fields. Before any of that, ClearFields sets those same fields to zero, because the totals are built by adding to whatever the field already holds.

Today each stage carries its own literal list. Mode 0 zeroes C7 to C24 and C26 on the detail row, then adds C7 to C24 and C26 into fields 3 to 20 and 22. The other branch does the same with C9, C12, C15, C18, C21, C24 and C26, which feed fields 5, 8, 11, 14, 17, 20 and 22. ClearFields names the 19 fields once more. That makes five lists describing one relation.

The danger is that a slip in one of them is quiet. Every key is a string, so the compiler accepts any number. If a total read C12 where it should read C11, the code would still run and give a plausible figure. If ClearFields lost one field, the first calculation could look right and a second one would add on top of the old total. I find no such slip in the present lists: they agree. The weakness is that only careful reading shows that they do.

Comparing the pairs shows a rule that nobody has written down. C7 goes to field 3, C9 to field 5, C24 to field 20 and C26 to field 22. The field number is always the column number minus four, including across the gap at 25. So the relation does not need a table of pairs; a list of column numbers and one offset describe it completely.

I therefore put the offset in SumFieldOffset and the columns in two arrays. AllSumColumns holds the 19 columns of mode 0, and OtherModeSumColumns holds the seven used otherwise. One small function, SumFieldKey, turns a column number into the field key, and both the reset and the addition go through it. They can then no longer disagree about where a column ends up.

I considered a dictionary from column name to field name. It would work, but it would repeat 19 pairs that all follow the same rule, and a wrong pair would again look like any other. I also considered plain for loops from 7 to 24 with an extra line for 26. That is shorter, but the bounds and the exception would come back in several places, and the step of three in the other modes would need a loop of its own. Explicit arrays keep the gap at 25 in plain sight.

Column 25 deserves a word, since it would fit the rule too: 25 minus four is 21. It must stay out of the arrays all the same. On a detail row C25 takes a converted value from the source row's C7, so zeroing it there would destroy real data, and field 21 is assigned outright instead of being accumulated. C27 stays out as well. It has its own assignment on the detail row, which outside mode 0 sits behind a mode check, and none of the totals loops reads it.

The two arrays have to remain separate. It is tempting to use the full list everywhere and rely on unused columns being zero, but the other branch neither zeroes C7 on its detail rows nor adds it up. Such a cell may well hold no value at all, and casting a missing value to decimal throws. Whether freshly created rows carry defaults would still have to be checked, and I do not want the result to rest on that. Reading exactly the seven columns that are read now avoids the question.

Take mode 0 with two subtotal rows whose C7 values are 12.5 and 3.25. Under the present lines field 3 starts at 0, becomes 12.5 and then 15.75. Under the new lines column 7 gives the key C10000_T_2_1_3, the same two additions run in the same row order, and the field again ends at 15.75. For C26 values of 1.5 and 2, the key is C10000_T_2_1_22 and the total is 3.5 either way.

For the other modes, take two detail rows with 0 in C9 and a subtotal row with 4.2. The loop there selects every row, so field 5 goes 0, 0, 4.2, and this is true before and after. Field 3 is reset to 0 by ClearFields and never added to in this branch, so it remains 0. That is why the reset must use the full list whatever the mode: otherwise, switching away from mode 0 would leave an old total standing in field 3.

Some edge cases follow from keeping the loop shape. If the selection is empty, nothing is added and the fields stay at zero, as now. Within one row the columns are visited in ascending order, which is the order the present statements have, so a cell that cannot be cast fails at the same point with the same exception. The addition still reads and writes the field through D for each value, so I am not introducing a local sum that would change when the fields get updated.

One ordering does shift slightly. On the detail row, C26 is currently set to zero right after C25 is filled, whereas it will now be zeroed together with the other sum columns just before C25. The two assignments do not depend on each other, and the C25 value comes from row, not from ddrowp, so the finished row is identical. I keep the literal 0 as the assigned value so that the column converts it the way it does today.

The arrays are static and read-only, and the helpers are private, so the class still needs no constructor arguments. That matters because the main calculation creates it with a plain new CalculateC10000(). The comment above the class says that it keeps no state of its own, and that stays true in the sense intended, since the arrays are fixed descriptions that no calculation writes to. The remark on ClearFields naming fields 3 to 20 and 22 also remains right, because those are exactly the keys that AllSumColumns produces.

A test should pin the mapping down and not merely one total. I would give every summed column a distinct value in the subtotals, run mode 0, and check all 19 fields, so that any shifted column shows up. The same data in mode 1 should fill fields 5, 8, 11, 14, 17, 20 and 22 and leave the others among the 19 at zero. Running the calculation twice on one DataManager should give the same totals both times, which guards the reset, and running mode 0 followed by mode 1 should leave nothing behind in field 3. Last, a detail row's C25 should still hold its converted source value after the other columns are zeroed.

@@ -20,6 +20,17 @@
     /// </summary>
     public class CalculateC10000 : ICalculate {
         
+        // A summed C100001 column always feeds the field C10000_T_2_1_n whose number n is the
+        // column number minus this offset: C7 goes to field 3, C26 to field 22.
+        private const int SumFieldOffset = 4;
+        
+        // Columns summed in mode 0. C25 is left out because detail rows carry their own value in
+        // it and its total is assigned outright.
+        private static readonly int[] AllSumColumns = { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 26 };
+        
+        // Columns summed in every other mode, where the remaining ones are not filled.
+        private static readonly int[] OtherModeSumColumns = { 9, 12, 15, 18, 21, 24, 26 };
+        
         /// <summary>
         /// Returns the same prefix that the output field keys in Calculate start with.
         /// </summary>
@@ -190,28 +201,11 @@
                             ddrowp["C5"] = "";
 
                             // 前年度
-                            ddrowp["C7"] = 0;
-                            ddrowp["C8"] = 0;
-                            ddrowp["C9"] = 0;
-                            ddrowp["C10"] = 0;
-                            ddrowp["C11"] = 0;
-                            ddrowp["C12"] = 0;
-                            ddrowp["C13"] = 0;
-                            ddrowp["C14"] = 0;
-                            ddrowp["C15"] = 0;
-                            ddrowp["C16"] = 0;
-                            ddrowp["C17"] = 0;
-                            ddrowp["C18"] = 0;
-                            ddrowp["C19"] = 0;
-                            ddrowp["C20"] = 0;
-                            ddrowp["C21"] = 0;
-                            ddrowp["C22"] = 0;
-                            ddrowp["C23"] = 0;
-                            ddrowp["C24"] = 0;
+                            // C26 is zeroed here as well.
+                            ClearSumColumns(ddrowp, AllSumColumns);
 
                             // 都道府県民税
                             ddrowp["C25"] = Convert.ToDecimal(row["C7"]);
-                            ddrowp["C26"] = 0;
 
                             // 市町村民税
                             ddrowp["C27"] = 0;
@@ -235,16 +229,11 @@
                             {
                                 ddrowp["C6"] = (decimal)row["C11"];
                             }
-                            ddrowp["C9"] = 0;
-                            ddrowp["C12"] = 0;
-                            ddrowp["C15"] = 0;
-                            ddrowp["C18"] = 0;
-                            ddrowp["C21"] = 0;
-                            ddrowp["C24"] = 0;
+                            // C26 is zeroed here as well.
+                            ClearSumColumns(ddrowp, OtherModeSumColumns);
 
                             // 都道府県民税
                             ddrowp["C25"] = Convert.ToDecimal(row["C7"]);
-                            ddrowp["C26"] = 0;
 
                             // 市町村民税
                             if (D["CKYOTU_T_3_1_2"].C == 1)
@@ -370,28 +359,7 @@
 
                     // 最終行の集計行を集計
                     dditem = D.T.Tables["C100001"].Select("C5 = '計'", "VIEWIDX");
-                    for (int i = 0; i < dditem.Length; i++)
-                    {
-                        D["C10000_T_2_1_3"].C = D["C10000_T_2_1_3"].C + (decimal)dditem[i]["C7"];
-                        D["C10000_T_2_1_4"].C = D["C10000_T_2_1_4"].C + (decimal)dditem[i]["C8"];
-                        D["C10000_T_2_1_5"].C = D["C10000_T_2_1_5"].C + (decimal)dditem[i]["C9"];
-                        D["C10000_T_2_1_6"].C = D["C10000_T_2_1_6"].C + (decimal)dditem[i]["C10"];
-                        D["C10000_T_2_1_7"].C = D["C10000_T_2_1_7"].C + (decimal)dditem[i]["C11"];
-                        D["C10000_T_2_1_8"].C = D["C10000_T_2_1_8"].C + (decimal)dditem[i]["C12"];
-                        D["C10000_T_2_1_9"].C = D["C10000_T_2_1_9"].C + (decimal)dditem[i]["C13"];
-                        D["C10000_T_2_1_10"].C = D["C10000_T_2_1_10"].C + (decimal)dditem[i]["C14"];
-                        D["C10000_T_2_1_11"].C = D["C10000_T_2_1_11"].C + (decimal)dditem[i]["C15"];
-                        D["C10000_T_2_1_12"].C = D["C10000_T_2_1_12"].C + (decimal)dditem[i]["C16"];
-                        D["C10000_T_2_1_13"].C = D["C10000_T_2_1_13"].C + (decimal)dditem[i]["C17"];
-                        D["C10000_T_2_1_14"].C = D["C10000_T_2_1_14"].C + (decimal)dditem[i]["C18"];
-                        D["C10000_T_2_1_15"].C = D["C10000_T_2_1_15"].C + (decimal)dditem[i]["C19"];
-                        D["C10000_T_2_1_16"].C = D["C10000_T_2_1_16"].C + (decimal)dditem[i]["C20"];
-                        D["C10000_T_2_1_17"].C = D["C10000_T_2_1_17"].C + (decimal)dditem[i]["C21"];
-                        D["C10000_T_2_1_18"].C = D["C10000_T_2_1_18"].C + (decimal)dditem[i]["C22"];
-                        D["C10000_T_2_1_19"].C = D["C10000_T_2_1_19"].C + (decimal)dditem[i]["C23"];
-                        D["C10000_T_2_1_20"].C = D["C10000_T_2_1_20"].C + (decimal)dditem[i]["C24"];
-                        D["C10000_T_2_1_22"].C = D["C10000_T_2_1_22"].C + (decimal)dditem[i]["C26"];
-                    }
+                    AddToSumFields(D, dditem, AllSumColumns);
                 }
                 else
                 {
@@ -403,16 +371,7 @@
                     // C18, C21 and C24, so those fields in effect add up the subtotal rows. The
                     // fields not touched here stay at the zero set by ClearFields.
                     dditem = D.T.Tables["C100001"].Select("", "VIEWIDX");
-                    for (int i = 0; i < dditem.Length; i++)
-                    {
-                        D["C10000_T_2_1_5"].C = D["C10000_T_2_1_5"].C + (decimal)dditem[i]["C9"];
-                        D["C10000_T_2_1_8"].C = D["C10000_T_2_1_8"].C + (decimal)dditem[i]["C12"];
-                        D["C10000_T_2_1_11"].C = D["C10000_T_2_1_11"].C + (decimal)dditem[i]["C15"];
-                        D["C10000_T_2_1_14"].C = D["C10000_T_2_1_14"].C + (decimal)dditem[i]["C18"];
-                        D["C10000_T_2_1_17"].C = D["C10000_T_2_1_17"].C + (decimal)dditem[i]["C21"];
-                        D["C10000_T_2_1_20"].C = D["C10000_T_2_1_20"].C + (decimal)dditem[i]["C24"];
-                        D["C10000_T_2_1_22"].C = D["C10000_T_2_1_22"].C + (decimal)dditem[i]["C26"];
-                    }
+                    AddToSumFields(D, dditem, OtherModeSumColumns);
                 }
 
                 // 法人表易
@@ -484,25 +443,32 @@
         /// them with +=. Fields 1, 2 and 21 are assigned outright and need no reset.
         /// </summary>
         private void ClearFields(DataManager D_) {
-            D_["C10000_T_2_1_3"].C = 0;
-            D_["C10000_T_2_1_4"].C = 0;
-            D_["C10000_T_2_1_5"].C = 0;
-            D_["C10000_T_2_1_6"].C = 0;
-            D_["C10000_T_2_1_7"].C = 0;
-            D_["C10000_T_2_1_8"].C = 0;
-            D_["C10000_T_2_1_9"].C = 0;
-            D_["C10000_T_2_1_10"].C = 0;
-            D_["C10000_T_2_1_11"].C = 0;
-            D_["C10000_T_2_1_12"].C = 0;
-            D_["C10000_T_2_1_13"].C = 0;
-            D_["C10000_T_2_1_14"].C = 0;
-            D_["C10000_T_2_1_15"].C = 0;
-            D_["C10000_T_2_1_16"].C = 0;
-            D_["C10000_T_2_1_17"].C = 0;
-            D_["C10000_T_2_1_18"].C = 0;
-            D_["C10000_T_2_1_19"].C = 0;
-            D_["C10000_T_2_1_20"].C = 0;
-            D_["C10000_T_2_1_22"].C = 0;
+            // Always the full list, so that no total of an earlier mode 0 run is left standing.
+            foreach (int column in AllSumColumns) {
+                D_[SumFieldKey(column)].C = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Key of the summary field that the given C100001 column is summed into.
+        /// </summary>
+        private static string SumFieldKey(int column_) {
+            return "C10000_T_2_1_" + (column_ - SumFieldOffset);
+        }
+        
+        private void ClearSumColumns(DataRow row_, int[] columns_) {
+            foreach (int column in columns_) {
+                row_["C" + column] = 0;
+            }
+        }
+        
+        private void AddToSumFields(DataManager D_, DataRow[] rows_, int[] columns_) {
+            foreach (DataRow row in rows_) {
+                foreach (int column in columns_) {
+                    string key = SumFieldKey(column);
+                    D_[key].C = D_[key].C + (decimal)row["C" + column];
+                }
+            }
         }
     }
 }
